The Enhance list grows far too long once a few gems are discovered. Every empty piece of gear gets its own Set row for each discovered gem. Five empty items and four known gems already make twenty rows that differ only in the gem name. The variant button in the details panel is simply hidden.

Wanted: one Set row per empty item. The player chooses which discovered gem to set from the details panel. The choice should survive list refreshes while the inventory stays open. The row should start on a gem the player can actually afford.

Today `ListPatch.AddEntries` handles empty gear by walking `Gems.All` and calling `Add` once for every gem that `Discovery.IsDiscovered` reports. Each call goes through the vanilla `AddRecipeToList` and creates a full row GameObject. The row count for empty gear is therefore the number of empty items times the number of discovered gems. Take five empty pieces and four discovered gems: that gives twenty rows, all reading "Item: Set Gem". They bury the Polish and Remove rows of gear that already holds a gem. The list height follows this, since it is the larger of the base size and `available.Count * m_recipeListSpace`.

The rows differ only in the gem, and the details panel already shows everything about that gem: name, requirement slot and the "After:" effect line. So the choice fits in the panel better than in the list. The panel has a control we can reuse. `DetailsPatch` currently hides `m_variantButton` outright, because vanilla variants mean nothing for gemcraft rows. I will keep one Set row per empty item and let that button step through the discovered gems for the selected row. Nothing vanilla has to be rebuilt, no new UI is created, and on gamepad the button keeps whatever binding vanilla gives it.

I considered building a small gem picker, perhaps by instantiating another row strip. It would need layout work at every resolution, which the tab code avoids elsewhere by copying existing vanilla pieces. Cycling on a button the player already knows is much less machinery. With the handful of gems the game has, stepping through them is not tedious.

`Entry` needs to know which gems a Set row may switch between, so it gets a `Choices` list. It holds the discovered gems in `Gems.All` order for Set rows and stays empty for Polish and Remove. `Gem` keeps its field and meaning, now described as the chosen gem for Set rows. The action text, the requirement slot, `Enhancer.CanAfford`, `Rules.Apply` and `Enhancer.TryPerform` all read `entry.Gem` already, so none of them change. Set can simply perform whatever gem is currently chosen.

`SameAs` needs care. It drives selection restore after a rebuild and compares the gem too. Once the player switches a Set row from one gem to another, the rebuilt row for that item may carry the new gem. An exact comparison would then fail and fall back to the item-only match. For a Set row the gem no longer identifies the row, because there is one Set row per item. So `SameAs` ignores the gem when the action is Set and still compares it for Polish and Remove.

Rebuilds are frequent. `UpdateCraftingPanel` probably calls back into `UpdateRecipeList` each time, and our `ListPatch` prefix throws away every entry and creates new ones. The chosen gem must therefore live outside `Entry`. I keep a static dictionary from `ItemDrop.ItemData` to the chosen gem. When a Set row is built it starts on the remembered gem if that gem is still among the choices. Otherwise it starts on the first discovered gem the player can afford, and failing that on the first discovered gem. Whatever gets picked is written back, so a row does not jump to another gem just because spending on another item changed what is affordable.

The dictionary must not grow forever or hold stale choices. `ShowPatch.Prefix` clears it every time the inventory opens, so each visit starts fresh with an affordable default. At the end of each list build, keys whose item no longer has a Set row are dropped. One example is an item that just had a gem set. Another is an item that left the inventory.

Switching happens in a new prefix on `OnShowVariantSelection`, named by string because I am not relying on its visibility. While our tab is not active it returns true, and vanilla behaves exactly as before. While it is active it always returns false, because the vanilla variant picker has nothing to offer a gemcraft row. If a Set row with more than one choice is selected, it advances `entry.Gem` to the next choice, wrapping round. It records that gem for the item and calls `UpdateCraftingPanel` the same way the tab button and the craft button do. The rebuilt row then shows the new gem in its label, and its affordability colouring follows `CanAfford` with the new gem. The details panel picks it up too, and the selection stays on the row through the relaxed `SameAs`. If `IndexOf` ever misses, it returns -1, which lands on index 0. That is still a valid choice.

In `DetailsPatch` the variant button is now shown only for Set rows with more than one choice, and it is made interactable, since vanilla may have left it disabled for the previous recipe. The description gains a line such as "Gem 2 of 4 discovered - use the variant button to choose another." Without that line a player would not know the button changes the gem. With a single discovered gem the button stays hidden and no hint appears, so the panel looks the same as today for that player.

Walking through the example: five empty items and four discovered gems, all unaffordable except the third. Today that yields twenty rows, and selecting the top one shows the first gem with a missing requirement. Afterwards there are five rows, each starting on the third gem because it is the first affordable one. Pressing the variant button moves the selected row to the fourth gem, then wraps to the first, and the row label follows each time. Take one empty item with no gems discovered. Before, the loop adds nothing. After, the empty choice list returns early. Either way the item has no rows, as the existing comment says.

Polish and Remove rows are untouched. They still come from `Rules.CanDo` and the gem already set, with an empty `Choices` list. The craft button path also stays as it is: the station check first, then `TryPerform` with `entry.Gem`. After a successful Set the item is no longer empty, so its rows become Polish and Remove. The item fallback in the restore then selects its first row, as before, and the pruning drops its remembered gem.

A few comments become false and need mending. The `ListPatch` summary says an empty slot gets a row per discovered gem. The `AddEntries` comment says the same. The restore comment speaks of Set rows in the plural giving way. The `Entry.Gem` comment, the `SameAs` summary and the "hide the variant button" note in `DetailsPatch` also need updating. Nothing outside this class refers to row counts or to the variant button, and the tab's name and `Active` property stay as they are.

A test should open the tab with several empty items and several discovered gems and check that there is exactly one Set row per empty item. It should invoke the variant button and check that the selected row's gem and label advance and wrap. It should check that the selection survives the rebuild, and that reopening the inventory forgets the choice. It should also check that with one discovered gem the variant button stays hidden.

@@ -34,14 +34,22 @@
     {
         public ItemDrop.ItemData Item;
         public EnhanceAction Action;
-        public Gem Gem;          // Set: the gem; otherwise the one set
+        public Gem Gem;          // Set: the chosen gem; otherwise the one set
         public GameObject Element;
+
+        /// <summary>
+        /// Set rows only: every discovered gem the row can switch between, in Gems.All order.
+        /// Empty for Polish and Remove.
+        /// </summary>
+        public List<Gem> Choices = new();
 
         /// <summary>
         /// Element is left out of the comparison, so an entry from before a rebuild still matches
-        /// its new row.
+        /// its new row. A Set row matches whichever gem is chosen on it, since each item has only
+        /// one Set row.
         /// </summary>
-        public bool SameAs(Entry other) => other != null && other.Item == Item && other.Action == Action && other.Gem == Gem;
+        public bool SameAs(Entry other) => other != null && other.Item == Item && other.Action == Action
+            && (Action == EnhanceAction.Set || other.Gem == Gem);
     }
 
     /// <summary>
@@ -54,6 +62,12 @@
     static UnityEngine.UI.Button tab;
     static Entry selected;
     static CraftingStation listStation;
+
+    /// <summary>
+    /// The gem chosen on each empty item's Set row, so a rebuild of the list keeps it.
+    /// Forgotten whenever the inventory is opened again.
+    /// </summary>
+    static readonly Dictionary<ItemDrop.ItemData, Gem> ChosenGems = new();
 
     public static bool Active { get; private set; }
 
@@ -165,6 +179,19 @@
         }
     }
 
+    /// Moves a Set row on to the next gem it can take, wrapping round, and
+    /// remembers it for the item.  Returns false when there is nothing to
+    /// switch to.
+    static bool CycleGem(Entry entry)
+    {
+        if (entry.Action != EnhanceAction.Set || entry.Choices.Count < 2) return false;
+        // A gem missing from the choices gives -1, so the row starts over at the first one.
+        var index = entry.Choices.IndexOf(entry.Gem);
+        entry.Gem = entry.Choices[(index + 1) % entry.Choices.Count];
+        ChosenGems[entry.Item] = entry.Gem;
+        return true;
+    }
+
     // ----- PATCHES -------------------------------------------------------
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
@@ -172,6 +199,8 @@
     {
         static void Prefix(InventoryGui __instance)
         {
+            // every visit starts with fresh gem choices on the Set rows
+            ChosenGems.Clear();
             // never open with the lock somehow left on
             if (Active)
             {
@@ -258,7 +287,7 @@
     {
         /// Our own list: one row per useful thing on each piece of gear the
         /// player could enhance.  A set gem gets polish or remove; an empty
-        /// slot gets a row per discovered gem.
+        /// slot gets a single set row, its gem chosen in the panel.
         static bool Prefix(InventoryGui __instance, List<Recipe> recipes)
         {
             // Returning true lets vanilla build its own list. False replaces it with ours.
@@ -302,8 +331,15 @@
 
             // Restores the selection after a rebuild. It first looks for the same item, action and
             // gem. Failing that, it takes the first row for the same item, e.g. after Set, when
-            // the Set rows give way to Polish and Remove. If neither exists, nothing is selected.
+            // the Set row gives way to Polish and Remove. If neither exists, nothing is selected.
             selected = Ordered.Find(e => e.SameAs(previous)) ?? (previous != null ? Ordered.Find(e => e.Item == previous.Item) : null);
+
+            // Items that no longer have a Set row forget their chosen gem.
+            var stale = new List<ItemDrop.ItemData>();
+            foreach (var key in ChosenGems.Keys)
+                if (!Ordered.Exists(e => e.Action == EnhanceAction.Set && e.Item == key))
+                    stale.Add(key);
+            foreach (var key in stale) ChosenGems.Remove(key);
 
             // The list is at least its base height. With 12 rows and a spacing of 32 it becomes
             // 384.
@@ -315,13 +351,19 @@
         static void AddEntries(InventoryGui gui, Player player, Recipe recipe, ItemDrop.ItemData item, EnhanceSettings settings)
         {
             var enhancement = Enhancements.Of(item);
-            // Empty gear gets one Set row per discovered gem. With none discovered, the piece has
-            // no rows.
+            // Empty gear gets a single Set row; its gem is picked from the discovered ones in the
+            // panel. With none discovered, the piece has no rows.
             if (enhancement.IsEmpty)
             {
+                var choices = new List<Gem>();
                 foreach (var gem in Gems.All)
                     if (Discovery.IsDiscovered(player, gem))
-                        Add(gui, player, recipe, new Entry { Item = item, Action = EnhanceAction.Set, Gem = gem });
+                        choices.Add(gem);
+                if (choices.Count == 0) return;
+
+                var entry = new Entry { Item = item, Action = EnhanceAction.Set, Choices = choices };
+                entry.Gem = StartingGem(player, item, enhancement, choices);
+                Add(gui, player, recipe, entry);
                 return;
             }
 
@@ -330,6 +372,27 @@
             if (Rules.CanDo(EnhanceAction.Polish, enhancement, settings))
                 Add(gui, player, recipe, new Entry { Item = item, Action = EnhanceAction.Polish, Gem = enhancement.Gem });
             Add(gui, player, recipe, new Entry { Item = item, Action = EnhanceAction.Remove, Gem = enhancement.Gem });
+        }
+
+        /// The gem a Set row starts on: the one already chosen for this item
+        /// if it is still on offer, else the first one the player can afford,
+        /// else the first discovered.  The pick is remembered, so the row does
+        /// not change gem on its own when what is affordable changes.
+        static Gem StartingGem(Player player, ItemDrop.ItemData item, Enhancement enhancement, List<Gem> choices)
+        {
+            if (ChosenGems.TryGetValue(item, out var chosen) && choices.Contains(chosen)) return chosen;
+
+            var pick = choices[0];
+            foreach (var gem in choices)
+            {
+                if (Enhancer.CanAfford(player, EnhanceAction.Set, enhancement, gem))
+                {
+                    pick = gem;
+                    break;
+                }
+            }
+            ChosenGems[item] = pick;
+            return pick;
         }
 
         static void Add(InventoryGui gui, Player player, Recipe recipe, Entry entry)
@@ -378,10 +441,17 @@
             __instance.m_recipeName.text = Localization.instance.Localize(entry.Item.m_shared.m_name);
             __instance.m_recipeDecription.text = Describe(enhancement, next, slot, entry.Action, settings);
 
-            // show the craft type line with the action, hide the variant button
+            // The variant button is reused to switch a Set row's gem. It is shown only when there
+            // is another gem to switch to.
+            var canSwitch = entry.Action == EnhanceAction.Set && entry.Choices.Count > 1;
+            if (canSwitch)
+                __instance.m_recipeDecription.text += $"\n\nGem {entry.Choices.IndexOf(entry.Gem) + 1} of {entry.Choices.Count} discovered - use the variant button to choose another.";
+
+            // show the craft type line with the action
             __instance.m_itemCraftType.gameObject.SetActive(true);
             __instance.m_itemCraftType.text = ActionText(entry, enhancement);
-            __instance.m_variantButton.gameObject.SetActive(false);
+            __instance.m_variantButton.gameObject.SetActive(canSwitch);
+            if (canSwitch) __instance.m_variantButton.interactable = true;
             ShowRequiredStationLevel(__instance, player);
 
             // Requirement slots are filled in order. A requirement that is not shown returns 0, so
@@ -451,6 +521,24 @@
         }
     }
 
+    [HarmonyPatch(typeof(InventoryGui), "OnShowVariantSelection")]
+    static class VariantButtonPatch
+    {
+        /// On a Set row the variant button switches to the next discovered
+        /// gem instead of opening the vanilla variant picker.
+        static bool Prefix(InventoryGui __instance)
+        {
+            if (!Active) return true;
+
+            var entry = SelectedEntry(__instance);
+            // The panel is refreshed so the row label and its affordability follow the new gem.
+            if (entry != null && CycleGem(entry))
+                UpdateCraftingPanel.Invoke(__instance, new object[] { false });
+            // Vanilla variants never apply to gemcraft rows, so the picker stays shut either way.
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftPressed))]
     static class CraftButtonPatch
     {
